The typed input lines are fragile. A line with too few words, such as "move 3", or a word that does not parse, such as "wait soon" or "key Jump2", throws out of the scene driver. That probably ends a session started from the console, and it aborts a scripted test run partway through. There is also no way to ask which commands exist or what they take.

Bad lines should print a short message and leave the scene untouched: no frame runs and no input is left pressed. A "help" line should list every command with its arguments. Every valid line must behave exactly as it does today.

Today `Do` splits the line on spaces and switches on the first word. Each case reads its arguments straight out of the word array. "wait" calls `float.Parse(w[1], ...)`, "down" and "move" parse `w[1]` and `w[2]`, "key" calls `Enum.Parse<KeyCode>(w[1])`, and "click" indexes `w[1]` and `w[2]`. None of them checks how many words there are or whether they parse. A line like "down 1" therefore throws an index exception, "wait x" throws a format exception, and "key Foo" throws an argument exception from the enum parse.

These exceptions escape `Do`. The console program calls `Scenes.Do(line)` directly in its read loop, and the test harness calls it once per line of a script, so one typo probably ends the whole session rather than just that line. Only the `default` case and the "is not on screen" message in "click" handle bad input, and the `default` case only covers an unknown first word, for which it prints "Unknown input: " plus the line.

A second gap is discoverability. The only description of the commands is the comment above `Do`. Someone typing at the console has nothing to ask. The usage strings in that comment ("down X Y", "click OBJECT METHOD") are exactly what a user needs to see when they get a line wrong, yet the code never prints them.

I want each command described once, in one table, by its first word. Each entry holds a usage string, a one-line description and a handler. `Do` then looks up the word, checks the word count against the usage, and runs the handler. The usage string already says how many words follow the command, because "down X Y" splits into three words. So `w.Length < command.usage.Split(' ').Length` is the arity check, with no separate count to keep in step. A line with too few words prints "Usage: " followed by the usage and returns without running a frame.

I could have kept the switch and added a length check and a TryParse to each case. That puts the same "too few words, print this usage" logic in five places, and it still leaves nothing for "help" to list. Once the commands sit in a table, "help" is just a loop over it. The handlers become small static methods beside `Do`, which also makes the odd control flow of the old switch explicit.

That control flow is the part I must preserve exactly. In the switch, "wait" and "show" `return` before the trailing `Engine.Frame()`. The unknown-word case returns too. Every other case `break`s and gets one frame. "down" sets `mouseDown` and then falls into "move" via `goto case`. "tap" sets `mouseDown`, runs a frame, sets `mouseUp`, and then gets the trailing frame. So each handler returns a bool saying whether the frame follows. `Wait` runs `Engine.Run` and returns false, and the show entry calls `Show()` and returns false. `Tap` keeps its inner frame and returns true. `Down`, `Move`, `Up`, `Key` and `Click` return true when they acted.

"click" on an object that is not found still prints "… is not on screen" and still returns true. The old code ran a frame after that message, and tests may rely on it.

Number parsing moves into a helper that calls `float.TryParse` with `CultureInfo.InvariantCulture`. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse(string, IFormatProvider)` uses, so every number accepted today is still accepted with the same value. When a word does not parse, the helper prints that word and the command's usage, and the handler returns false.

`Point` reads X from word 1 and Y from word 2 and only then sets anything. A bad "down" therefore leaves `Input.mouseDown` unset. Had I set it first, the next frame would see a press the user never completed, which would be worse than the old exception. The same rule holds for "key": I use `Enum.TryParse<KeyCode>`, which is case-sensitive like `Enum.Parse`. On failure it prints "… is not a key" and leaves `Input.keyDown` untouched.

Extra words stay ignored, as they are today: "wait 1 2" waits one second. Only a missing word is an error. The unknown-command message keeps its exact text, "Unknown input: " plus the whole line, and empty lines still return silently before any lookup. The one new word, "help", used to print "Unknown input: help". Now it lists every command, padded so the descriptions line up, and runs no frame.

Two examples. Under the present lines, "move 3" reaches `float.Parse(w[2], ...)` with only two words and throws an index exception. Under the new lines, "move" is found, its usage "move X Y" has three words, the line has two, so it prints "Usage: move X Y" and no frame runs. The line "down 1.5 abc" today throws a format exception from the second parse, after `mouseDown` has already been set to true. Now `Number` fails on "abc" and prints "abc is not a number. Usage: down X Y"; `Down` returns false, the mouse stays up and no frame runs. A valid "down 1.5 2" still sets `mouseDown`, sets the position to (1.5, 2, 0), and runs exactly one frame.

The table is a static readonly dictionary next to `scenes`, keyed by first word. Its value is a named tuple of usage, about and run. Method groups and the one lambda for "show" convert to `Func<string[], bool>` inside the tuple literals. "help" prints from `commands.Values`, which for a dictionary built once and never changed comes out in the order written, so the list reads in the same order as the comment. `System.Globalization` is already imported, so `NumberStyles` needs no new using.

The comment above `Do` listed the commands and said each one but wait and show runs one frame. I move that listing into the table. The comment now says what `Do` does with a bad line and points to "help". `Show` stays public with the same signature, because the show entry simply calls it.

A test should feed a script with "move 3", "wait soon", "key Nope" and "down 1 x", followed by "show". It should check that each bad line prints its message, that none of them throws, and that the frame count and the pointer state are unchanged after them. It should also check that "help" prints one line per command and that the existing valid scripts produce the same output as before.

@@ -19,6 +19,20 @@
 		["Menu"] = Menu, ["Tutorial"] = Tutorial, ["MainScene"] = MainScene,
 	};
 
+	// The typed commands by their first word: the words they take, what they do, and the run,
+	// which says whether a frame follows.
+	static readonly Dictionary<string, (string usage, string about, Func<string[], bool> run)> commands = new Dictionary<string, (string, string, Func<string[], bool>)> {
+		["wait"] = ("wait S", "lets S seconds of play pass", Wait),
+		["tap"] = ("tap", "presses and lets go where the pointer is", Tap),
+		["down"] = ("down X Y", "presses at X Y", Down),
+		["move"] = ("move X Y", "moves the pointer to X Y", Move),
+		["up"] = ("up", "lets go", Up),
+		["key"] = ("key K", "presses the key K", Key),
+		["click"] = ("click OBJECT METHOD", "sends METHOD to what the button OBJECT calls, or to OBJECT", Click),
+		["show"] = ("show", "prints the texts, images and heights on screen", w => { Show(); return false; }),
+		["help"] = ("help", "lists these commands", Help),
+	};
+
 	// Loads a scene afresh and runs its first frame.
 	public static void Load(string scene) {
 		SceneManager.build = name => scenes[name]();
@@ -26,27 +40,87 @@
 		Engine.Frame();
 	}
 
-	// One typed line: wait S, tap, down X Y, move X Y, up, key K, click OBJECT METHOD, show. Each
-	// but wait and show runs one frame.
+	// One typed line, one of the commands above; "help" lists them. A line with missing or
+	// unreadable words says so and runs no frame.
 	public static void Do(string line) {
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
-		switch (w[0]) {
-			case "wait": Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); return;
-			case "show": Show(); return;
-			case "tap": Input.mouseDown = true; Engine.Frame(); Input.mouseUp = true; break;
-			case "down": Input.mouseDown = true; goto case "move";
-			case "move": Input.mousePosition = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 0); break;
-			case "up": Input.mouseUp = true; break;
-			case "key": Input.keyDown = Enum.Parse<KeyCode>(w[1]); break;
-			case "click":
-				var button = GameObject.Find(w[1]);
-				if (button) (button.GetComponent<Button>()?.onClick ?? button).SendMessage(w[2]);
-				else Console.WriteLine(w[1] + " is not on screen");
-				break;
-			default: Console.WriteLine("Unknown input: " + line); return;
-		}
+		if (!commands.TryGetValue(w[0], out var command)) {
+			Console.WriteLine("Unknown input: " + line);
+			return;
+		}
+		if (w.Length < command.usage.Split(' ').Length) {
+			Console.WriteLine("Usage: " + command.usage);
+			return;
+		}
+		if (command.run(w)) Engine.Frame();
+	}
+
+	static bool Wait(string[] w) {
+		if (!Number(w, 1, out var seconds)) return false;
+		Engine.Run(seconds);
+		return false;
+	}
+
+	static bool Tap(string[] w) {
+		Input.mouseDown = true;
 		Engine.Frame();
+		Input.mouseUp = true;
+		return true;
+	}
+
+	static bool Down(string[] w) {
+		if (!Point(w, out var position)) return false;
+		Input.mouseDown = true;
+		Input.mousePosition = position;
+		return true;
+	}
+
+	static bool Move(string[] w) {
+		if (!Point(w, out var position)) return false;
+		Input.mousePosition = position;
+		return true;
+	}
+
+	static bool Up(string[] w) {
+		Input.mouseUp = true;
+		return true;
+	}
+
+	static bool Key(string[] w) {
+		if (!Enum.TryParse<KeyCode>(w[1], out var key)) {
+			Console.WriteLine(w[1] + " is not a key");
+			return false;
+		}
+		Input.keyDown = key;
+		return true;
+	}
+
+	static bool Click(string[] w) {
+		var button = GameObject.Find(w[1]);
+		if (button) (button.GetComponent<Button>()?.onClick ?? button).SendMessage(w[2]);
+		else Console.WriteLine(w[1] + " is not on screen");
+		return true;
+	}
+
+	static bool Help(string[] w) {
+		foreach (var command in commands.Values) Console.WriteLine($"{command.usage,-20} {command.about}");
+		return false;
+	}
+
+	// Reads word i as a number written with a point, or says which word is wrong.
+	static bool Number(string[] w, int i, out float value) {
+		if (float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+		Console.WriteLine($"{w[i]} is not a number. Usage: {commands[w[0]].usage}");
+		return false;
+	}
+
+	// Reads words 1 and 2 as X and Y.
+	static bool Point(string[] w, out Vector3 position) {
+		position = default;
+		if (!Number(w, 1, out var x) || !Number(w, 2, out var y)) return false;
+		position = new Vector3(x, y, 0);
+		return true;
 	}
 
 	public static void Show() {
